Every way of reading Benutzer rows returns users marked IstInaktiv together with the active ones. None of the four selects offers a choice, so a caller that only wants people who can still work with the system has to filter the returned table itself, and may forget to.

Callers should be able to ask any of the four reads for active users only, on top of the filter they already use. A row where IstInaktiv was never set counts as active. Calls written as they are today keep their results, and writing changes back is not affected by the choice.

The four SelectBenutzer overloads all start from a plain "Select * from " plus the table name and add at most one condition: LoginKurzel, IstGruppe, AutoRel or LastchangeDate. None of them looks at IstInaktiv. A user who has been switched off therefore comes back exactly like everyone else, and nothing in the signatures hints that the caller has to deal with that. The gap is the same in every overload, so closing it in only one of them would just move the surprise elsewhere.

The need is easy to see from the callers. The authentication code looks up a user by login sign and by OID, and the exchange sync reads with two arguments only, which lands on the GroupMode overload. Some of these probably want inactive users left out, and some may rely on seeing them. I can't decide that for them from here, so the choice belongs in the call, and the default has to be what they get now.

I give each overload a trailing optional parameter, activeOnly, defaulting to false. A trailing optional bool keeps every existing call valid. A call with two arguments can still only mean the GroupMode overload, because the other three need their third argument. A call with a string, a Guid, a DateTime or a bool in third place still picks the same overload as before, since the first three parameter types do not change.

A class-wide switch would be the other option this class suggests, because ServerInfo is already static and redirects every later call. I don't want that here. One caller asking for active users would silently change what the next caller gets, and a login check and a sync job could disagree about it in the same process. Whether inactive users matter is a property of one read, so it goes with that read.

Another route is a fifth overload that reads only active users. That would serve the caller who wants the whole list, but not the one who looks up a login sign or follows changes since a date. The new condition has to combine with the existing ones, and that is why it becomes an extra argument on all four and not a filter of its own.

Combining is where the present text building gets in the way. Each overload appends a piece that already starts with " where ", and only if its argument, or in the GroupMode overload the statement, asks for a filter. A second condition would have to know whether that piece was appended, and write " and " or " where " accordingly. Doing this four times by hand invites a mistake in one of the copies. So each overload now only states its own condition in a local filter, or leaves it null, and a private BuildSelect puts the statement together.

BuildSelect begins with the same plain select, adds " where " plus the filter when there is one, and then adds the active condition with " and " or " where " depending on whether a filter came before it. The conditions themselves keep their wording, including the two blanks after the equals sign. With activeOnly false the resulting SQL text is therefore the same, character for character, as what the overloads build now.

Take a lookup with the login sign "ab", assuming the table name renders as Benutzer. Today the text is "Select * from Benutzer where LoginKurzel =  @LoginKurzel", and an inactive user with that sign is returned. The same call without the new argument still gives that text. With activeOnly true it becomes "Select * from Benutzer where LoginKurzel =  @LoginKurzel and (IstInaktiv is null or IstInaktiv = 0)", and the inactive user's row no longer matches, so the table comes back empty if nobody else has the sign.

The other shape is a read with no filter of its own, for example Guid.Empty as OID. Today that gives "Select * from Benutzer" and every row. With activeOnly true it gives "Select * from Benutzer where (IstInaktiv is null or IstInaktiv = 0)". This is the case that would break if the condition were always glued on with " and ", so it deserves its own check for the null login sign and DateTime.MinValue as well.

The null test in the condition is deliberate. A plain comparison with 0 is not true for a row whose IstInaktiv is null, so a user for whom nobody ever set the flag would vanish from the active list. Treating an unset flag as active is the safer reading. The brackets are needed for the same reason the condition has two halves: without them, the "or" would let rows through that fail the filter in front of it.

The condition carries no outside value, so it needs no parameter, and the parameters that belong to the existing filters can stay as they are. The comment about the name matching the parameter set below still holds, because the name now simply sits in the filter text. What I still have to check is the column type of IstInaktiv. IstGruppe is filtered with 0 and 1 and IstInaktiv is probably the same kind of flag, in which case comparing with 0 is right.

UPDATE must not react to the option. There the select text probably only tells the adapter which table and columns it works on, and the rows come from the DataSet that is passed in. BuildSelect therefore adds the active condition only when the statement is SELECT. The existing filters keep their own rules: the GroupMode overload still sets its filter only for SELECT, while the other three set theirs whatever the statement is, just as they do now.

The overload that takes lastChangeDate has a trap that I want in its comment. Someone who follows changes since 10:00:00 may want to learn that a user was switched off at 10:05:00. With activeOnly true that row is missing, and the change goes unnoticed. That is what the option asks for, but it is a poor choice for a sync that has to pass deactivations on. It is one more reason to keep the default at false.

A test should pin the rows for four kinds of user, active, inactive, unset and group, through each overload with the option on and off. It should also confirm that an UPDATE writes the same whether the option is set or not. One thing remains for the build: an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt along with this one, which probably happens anyway. Passing the method as a delegate would also stop compiling, and I should search for that before finishing.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the Benutzer table, or writes a changed DataSet back to it, through four
- * SelectBenutzer overloads that differ only in the filter they add to a plain select. Each
- * overload builds the SQL text and its matching parameter from its filter argument, opens a
+ * SelectBenutzer overloads that differ only in the filter they add to a plain select. All of
+ * them take activeOnly, which makes a SELECT leave out users marked IstInaktiv as well. Each
+ * overload turns its filter argument into a condition and its matching parameter, lets
+ * BuildSelect put the SQL text together, opens a
  * SolletorTransaction on the class-wide serverInfo, and creates command and adapter through
  * DADataFactory. It then either fills a new DataSet (SELECT) or writes ds through the adapter
  * (UPDATE). Setting the static ServerInfo redirects every later call in this class. Failures are
@@ -68,17 +70,21 @@
 		/// Filters by LoginKurzel only when LoginKuerzel is not null; null reads every row. An
 		/// empty string is not null, so it still adds the filter and matches only rows whose
 		/// LoginKurzel is empty.
-		/// </summary>
-		public static DataSet SelectBenutzer(Shared.DA.Common.SqlEnum statement, DataSet ds, string LoginKuerzel)
+		/// With activeOnly true a SELECT also leaves out users marked IstInaktiv, so the
+		/// LoginKurzel of an inactive user finds no row. The default false reads active and
+		/// inactive users alike. UPDATE ignores activeOnly.
+		/// </summary>
+		public static DataSet SelectBenutzer(Shared.DA.Common.SqlEnum statement, DataSet ds, string LoginKuerzel, bool activeOnly = false)
 		{
 			string DBTableName = DARacsysTables.Benutzer.ToString();
-			string strSql = "Select * from " + DBTableName;
+			string filter = null;
 			if (LoginKuerzel != null)
 			{
 				// The name used here must match the parameter name set below, or the command fails
 				// inside the try and surfaces as SolletorException.
-				strSql += " where LoginKurzel =  @LoginKurzel";
-			}
+				filter = "LoginKurzel =  @LoginKurzel";
+			}
+			string strSql = BuildSelect(statement, DBTableName, filter, activeOnly);
  
 			// Stays null when statement is neither SELECT nor UPDATE, because the switch below has
 			// no default branch.
@@ -149,16 +155,20 @@
 		/// Here the filter depends on statement rather than on an argument: every SELECT adds the
 		/// IstGruppe filter, so calling with the default GroupMode false returns only rows with
 		/// IstGruppe 0, and true returns rows with 1. UPDATE builds no filter and ignores
-		/// GroupMode.
-		/// </summary>
-		public static DataSet SelectBenutzer(Shared.DA.Common.SqlEnum statement, DataSet ds, bool GroupMode = false)
+		/// GroupMode as well as activeOnly.
+		/// With activeOnly true a SELECT returns only those users or groups that are not marked
+		/// IstInaktiv. The default false reads active and inactive ones alike. To set activeOnly
+		/// without GroupMode, pass it by name.
+		/// </summary>
+		public static DataSet SelectBenutzer(Shared.DA.Common.SqlEnum statement, DataSet ds, bool GroupMode = false, bool activeOnly = false)
         {
 			string DBTableName = DARacsysTables.Benutzer.ToString();
-			string strSql = "Select * from " + DBTableName;
+			string filter = null;
 			if (statement == Shared.DA.Common.SqlEnum.SELECT)
 			{
-				strSql += " where IstGruppe =  @IstGruppe";
-			}
+				filter = "IstGruppe =  @IstGruppe";
+			}
+			string strSql = BuildSelect(statement, DBTableName, filter, activeOnly);
  
 			DataSet retDs = null;
 			using (SolletorTransaction rta = new SolletorTransaction(serverInfo, true))
@@ -216,15 +226,19 @@
 		/// <summary>
 		/// Guid.Empty means no filter and reads every row; any other OID selects only the rows
 		/// whose AutoRel equals it.
-		/// </summary>
-		public static DataSet SelectBenutzer(Shared.DA.Common.SqlEnum statement, DataSet ds, Guid OID)
+		/// With activeOnly true a SELECT also leaves out users marked IstInaktiv: Guid.Empty then
+		/// reads every active row, and the OID of an inactive user finds no row. The default false
+		/// reads active and inactive users alike. UPDATE ignores activeOnly.
+		/// </summary>
+		public static DataSet SelectBenutzer(Shared.DA.Common.SqlEnum statement, DataSet ds, Guid OID, bool activeOnly = false)
 		{
 			string DBTableName = DARacsysTables.Benutzer.ToString();
-			string strSql = "Select * from " + DBTableName;
+			string filter = null;
 			if (OID != Guid.Empty)
 			{
-				strSql += " where AutoRel =  @AutoRel";
-			}
+				filter = "AutoRel =  @AutoRel";
+			}
+			string strSql = BuildSelect(statement, DBTableName, filter, activeOnly);
  
 			DataSet retDs = null;
 			using (SolletorTransaction rta = new SolletorTransaction(serverInfo, true))
@@ -281,15 +295,19 @@
 		/// DateTime.MinValue means no filter. Otherwise the comparison is strict: with
 		/// lastChangeDate at 10:00:00, a row with LastchangeDate 10:00:01 is returned and one at
 		/// exactly 10:00:00 is not.
-		/// </summary>
-		public static DataSet SelectBenutzer(Shared.DA.Common.SqlEnum statement, DataSet ds, DateTime lastChangeDate)
+		/// With activeOnly true a SELECT also leaves out users marked IstInaktiv. A user who was
+		/// set inactive after lastChangeDate is then missing from the result, so a caller that has
+		/// to notice this must keep the default false. UPDATE ignores activeOnly.
+		/// </summary>
+		public static DataSet SelectBenutzer(Shared.DA.Common.SqlEnum statement, DataSet ds, DateTime lastChangeDate, bool activeOnly = false)
 		{
 			string DBTableName = DARacsysTables.Benutzer.ToString();
-			string strSql = "Select * from " + DBTableName;
+			string filter = null;
 			if (lastChangeDate != DateTime.MinValue)
 			{
-				strSql += " where LastchangeDate > @param1";
-			}
+				filter = "LastchangeDate > @param1";
+			}
+			string strSql = BuildSelect(statement, DBTableName, filter, activeOnly);
  
 			DataSet retDs = null;
 			using (SolletorTransaction rta = new SolletorTransaction(serverInfo, true))
@@ -344,5 +362,31 @@
 
 			return retDs;
 		}
+		/// <summary>
+		/// Puts the select text together from the condition of the calling overload and the
+		/// activeOnly option. A null filter means the overload adds no condition of its own. The
+		/// option counts for SELECT only; for any other statement the text is the same with and
+		/// without it.
+		/// </summary>
+		private static string BuildSelect(Shared.DA.Common.SqlEnum statement, string tableName, string filter, bool activeOnly)
+		{
+			string strSql = "Select * from " + tableName;
+			if (filter != null)
+			{
+				strSql += " where " + filter;
+			}
+
+			if (activeOnly && statement == Shared.DA.Common.SqlEnum.SELECT)
+			{
+				// The condition extends the filter above if there is one and otherwise opens the
+				// where clause itself.
+				strSql += (filter != null) ? " and " : " where ";
+				// A row whose IstInaktiv was never set counts as active. The brackets keep the
+				// "or" from bypassing the filter in front of it.
+				strSql += "(IstInaktiv is null or IstInaktiv = 0)";
+			}
+
+			return strSql;
+		}
 	}
 }
